Selected grid rows can only be fetched by index in the order the selection collection happens to hold them, which need not match the screen. Callers should be able to ask GetSelectedRowAt for grid order, top to bottom, while existing calls keep today's order.

GetSelectedRowAt casts its first argument to DataGridViewSelectedRowCollection and returns whatever sits at the given index. Its own comment already admits the weakness: the collection's order need not match the rows on screen. Code that numbers, moves or copies selected rows through this helper can therefore process them in a sequence the user never saw, and the helper offers no way to ask for anything else.

I want ordering to be an opt-in on this same helper, through an optional boolean that defaults to false. With it off, the cast and the indexer run exactly as now, so two-argument calls still compile and get the same row. Sorting for everyone would be simpler, but it could silently change results for code that relies on the present order. Handing back a sorted collection instead is awkward, because DataGridViewSelectedRowCollection has no public constructor. So I copy the rows into an array, sort by each row's Index and pick from that. The caller's collection is left untouched.

Take a collection holding the rows with grid indexes 3, 5 and 2, in that order. Today, index 0 gives row 3 and index 2 gives row 2. With ordering requested, index 0 gives row 2, index 1 gives row 3 and index 2 gives row 5. Without it, the answers stay 3, 5 and 2. A test should pin down both sequences, and also that the source collection keeps its order after an ordered read.

An out-of-range index in the ordered case fails on the array, so it throws IndexOutOfRangeException. A row that has left the grid reports Index -1 and would sort to the front, so a caller that removes rows while walking one collection should not depend on ordered positions; the comment needs to say so. Each ordered call sorts again, which is acceptable for the selections people probably make by hand. The header comment says every method forwards to a single call, property or indexer, and that needs an exception for this helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each reach one member of ADO.NET, Windows Forms or Aspose.Cells through
  * untyped parameters: every method casts its object arguments to the concrete type and forwards to
- * a single call, property or indexer. The helpers share no state, so they can be called in any
+ * a single call, property or indexer. GetSelectedRowAt is the exception, since it can sort the
+ * selected rows before indexing them. The helpers share no state, so they can be called in any
  * order. Marking each one NoInlining keeps it as its own call frame rather than folding it into
  * the caller. A caller that passes the wrong runtime type gets an InvalidCastException from the
  * cast itself, before the wrapped member runs.
@@ -340,11 +341,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSelectedRowAt(object c, int e)
+        internal static object GetSelectedRowAt(object c, int e, bool g = false)
         {
             // Indexes the selected-row collection from zero. The order of the collection need not
-            // match the order of the rows on screen.
-            return ((DataGridViewSelectedRowCollection)c)[e];
+            // match the order of the rows on screen. Pass true for g to index the rows from top to
+            // bottom of the grid instead. A row already removed from the grid has Index -1 and
+            // sorts first, so do not remove rows while walking one collection in that order.
+            DataGridViewSelectedRowCollection rows = (DataGridViewSelectedRowCollection)c;
+            if (!g)
+            {
+                return rows[e];
+            }
+
+            DataGridViewRow[] ordered = new DataGridViewRow[rows.Count];
+            rows.CopyTo(ordered, 0);
+            Array.Sort(ordered, (x, y) => x.Index.CompareTo(y.Index));
+            return ordered[e];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
